Saving grid edits writes too much. Once a row counts as modified, the batch save sends every savable column for it, including columns nobody touched, so a value someone else changed in the meantime is overwritten with the one loaded earlier. A row typed over and then put back to its loaded values is still sent and stamped as modified.

A batch save should write only columns that differ from their loaded values in at least one pending row, and send only rows with such a difference. Rows with nothing to save should stop being pending, and when none differ, the database should not be called.

DoSaveAll starts from _dataTable.GetChanges(), which selects rows by their state. From there the only thing that narrows the columns is the blue header mark, collected in lsUpd, minus the computed columns. Nothing compares a value with the one that was loaded, so lsUpd answers "may this column be saved" and is then used as if it answered "does this column need saving".

That shows in two spots. The loop that drops columns from dtUpd keeps everything in lsUpd, so the XML carries all savable columns. The loop over lsUpd that feeds the generated block also runs for each of them, and its results are joined into the TSQL.SAVE text together with T.ModifySQL. One edited cell therefore rewrites the whole savable part of the row.

Take a row with id 7 loaded with QTY 5 and PRICE 18, both savable. The user changes QTY to 6 while somebody else sets PRICE to 20 in the database. Under the present code the XML holds ID 7, QTY 6 and PRICE 18, and both columns are in the block, so PRICE goes back to 18 without anyone having decided that. With the new code only QTY differs, so the XML holds ID 7 and QTY 6, the block knows only QTY, and 20 survives.

The second case is a row that is typed over and restored: QTY 5, then 6, then 5 again. The DataRow remains Modified, because the state does not return to Unchanged by itself. Today it goes to the database with QTY 5, and the block applies T.ModifySQL and the after-save call for it, so it probably looks freshly modified to everybody. With the comparison, QTY is equal in both versions, the list of changed columns is empty and no call is made.

DataTable already gives me what I need for the comparison. GetChanges copies the rows with their Original and Current versions, so I can ask each row per column instead of keeping a separate record of what the grid touched. I use object.Equals on the two versions. DBNull against DBNull is equal, and decimals compare by value. An empty string against DBNull counts as different, which errs towards sending the column as it is sent today.

The more ambitious option is precision per row: each row writes only its own changed columns. There is one block and one column list for the entire batch, so this needs either a flag per cell with a CASE in the assignment or one call per distinct set of columns. The CASE would mix text taken out of the XML with typed table columns, which invites conversion errors. Several calls would give up the single ExecuteTransSql and repeat the parent's after-save call. I take the union over the batch instead: a column is written when at least one pending row changed it.

The union has a limit I accept. If one row changes QTY and another changes PRICE, both columns are written for both rows, and each row still carries one loaded value that nobody touched. That is never more than what is written today, and the common case of editing one column down the grid comes out exact.

There is a likely benefit for foreign keys as well. The block receives lookup steps through lsFK, and I expect those to reject a key that no longer exists; that still has to be checked against the lookup text. If so, an untouched key that has since been voided stops blocking an unrelated quantity change, because the lookup is only generated for columns in the changed list.

New rows need care. A row in the Added state has no Original version, and asking for it throws, so I test HasVersion first and treat every savable column of such a row as changed. Deleted rows are the reverse: they have no Current version. The scan skips them and the row clean-up leaves them alone, since GetXml does not write deleted rows anyway.

Acceptance has to follow. At present a row is accepted only if its id is among those reported as saved. A restored row is no longer sent, so it would never be reported, would stay Modified and would be examined again at every save. AcceptSaved therefore accepts a Modified row when its id was reported or when none of its savable columns differs. A failed row does differ and is not in lsSucc, so it stays pending as before. I check the state before reading the id, which also avoids reading a value from a deleted row.

The order matters too. Acceptance runs after the database call, so an exception from ExecuteTransSql leaves every row as it was. When there is nothing to send, the method still goes through acceptance and then reloads or redraws according to refresh, because that is how such a save ends today when the database reports no error. The early return for a grid without savable columns stays where it is.

The method already does header scanning, table pruning, block generation, execution and acceptance in one body, and adding two more scans would make it hard to follow. I split it along those steps. DoSaveAll(bool) keeps its signature and reads as the sequence, lsUpd stays the savable list, and lsChg is the smaller list that drives the XML and the block. Acceptance deliberately takes lsUpd, since its question is whether a row has anything savable left. The grid code calls DoSaveAll(false), and a parameterless DoSaveAll exists in the same class, so neither has to be touched.

One consequence to know about: a batch with only restored rows no longer triggers the after-save call or the parent's. I think that is right, because no data moves, but any procedure that relies on being run by a no-op save would notice. Rows whose only edits are in columns that are not savable fall in the same group; they are accepted without a round trip.

Tests should pin down the XML and the block for a few batches: one edited column gives one column plus the id; two rows with different edits give both columns for both rows; a restored row next to an edited one is missing from the XML but ends up Unchanged; a batch of restored rows makes no call and still honours refresh. An added row must carry all its savable columns without a version error. A row reported with an error must stay Modified, and the joined error must still be raised after the redraw.

@@ -1,8 +1,9 @@
 /*
  * Builds and positions a form's edit panels, reads and writes their values, and moves focus
  * between search panels, the grid and sub-table tabs. It also saves grid edits in one batch.
- * DoSaveAll turns changed grid rows into XML and a generated database block, which the database
- * runs in one call; the rows reported as saved are then accepted. GetEditPanel and Locate lay
+ * DoSaveAll turns the rows and columns that differ from their loaded values into XML and a
+ * generated database block, which the database runs in one call; the rows reported as saved and
+ * the rows with nothing to save are then accepted. GetEditPanel and Locate lay
  * panels out on a grid of cells and share _editPanels, _topSpan and _btmSpan, so
  * GetEditPanel(true) must run before GetEditPanel(false). The remaining methods are form actions
  * that call stored procedures or an HTTP helper, or start the executable again with command-line
@@ -23,10 +24,12 @@
     {
         #region 主表属性
         /// <summary>
-        /// Saves only the columns whose grid header is marked blue, and returns early when nothing
-        /// changed or no savable column remains. On success it either reloads through DoSearch
-        /// (refresh true) or just redraws. Errors reported by the database are joined and raised
-        /// after the redraw.
+        /// Only columns whose grid header is marked blue can be saved, and of those only the ones
+        /// that differ from the loaded value in at least one pending row are written. Returns early
+        /// when no row is pending or no savable column remains. When the pending rows hold no real
+        /// difference, they are accepted without a database call. On success it either reloads
+        /// through DoSearch (refresh true) or just redraws. Errors reported by the database are
+        /// joined and raised after the redraw.
         /// </summary>
         public void DoSaveAll(bool refresh)
         {
@@ -36,6 +39,42 @@
             DataTable dtUpd = _dataTable.GetChanges();
             if (dtUpd == null || dtUpd.Rows.Count == 0) return;
 
+            List<string> lsUpd = GetSaveTags();
+            DropComputed(dtUpd, lsUpd);
+            // Also reached when every blue column turned out to be computed.
+            if (lsUpd.Count == 0) return;
+
+            List<object> lsSucc = new List<object>();
+            List<string> lsErr = new List<string>();
+            // An empty list means that no pending row differs from its loaded values, so there is
+            // nothing to send and the after-save calls are not run either.
+            List<string> lsChg = GetChangedTags(dtUpd, lsUpd);
+            if (lsChg.Count > 0)
+            {
+                DropUnchanged(dtUpd, lsChg);
+                RunSaveBlock(dtUpd, lsChg, lsSucc, lsErr);
+            }
+            AcceptSaved(lsSucc, lsUpd);
+
+            if (lsErr.Count > 0)
+            {
+                grid.Refresh();
+                // The grid is redrawn first so accepted rows show their new state before the
+                // joined error texts are raised through Func.ThrowExp.
+                Func.ThrowExp(Func.JoinX(lsErr));
+            }
+            else
+            {
+                if (refresh) DoSearch();
+                else grid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Upper-case tags of the grid columns that may be saved, in grid order.
+        /// </summary>
+        private List<string> GetSaveTags()
+        {
             List<string> lsUpd = new List<string>();
             // Grid columns 0 and 1 are skipped. Each header cell in row 0 carries the column tag,
             // and a blue fore colour marks the column for saving.
@@ -48,36 +87,93 @@
                 i++;
             }
 
-            // Computed columns (non-empty Expression) are cleared so the XML carries plain values,
-            // and they are dropped from the save list. The loop stops before index 0, so that
-            // column is never touched.
+            return lsUpd;
+        }
+
+        /// <summary>
+        /// Computed columns (non-empty Expression) are cleared so the XML carries plain values, and
+        /// they are dropped from the save list. The loop stops before index 0, so that column is
+        /// never touched.
+        /// </summary>
+        private void DropComputed(DataTable dtUpd, List<string> lsUpd)
+        {
+            int i = dtUpd.Columns.Count - 1;
+            while (i > 0)
+            {
+                if (dtUpd.Columns[i].Expression != "")
+                {
+                    dtUpd.Columns[i].Expression = "";
+                    if (lsUpd.Contains(dtUpd.Columns[i].ColumnName.ToUpper())) lsUpd.Remove(dtUpd.Columns[i].ColumnName.ToUpper());
+                }
+                i--;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current value of one column with the loaded one. A row without an original
+        /// version is new to the table, so each of its columns counts as changed. The row must not
+        /// be deleted.
+        /// </summary>
+        private bool IsTagChanged(DataRow dr, string tag)
+        {
+            if (!dr.Table.Columns.Contains(tag)) return false;
+            if (!dr.HasVersion(DataRowVersion.Original)) return true;
+            return !object.Equals(dr[tag, DataRowVersion.Original], dr[tag, DataRowVersion.Current]);
+        }
+
+        private bool HasChangedTag(DataRow dr, List<string> tags)
+        {
+            foreach (string s in tags)
+                if (IsTagChanged(dr, s)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The savable tags that differ in at least one row. The database block has one column list
+        /// for the whole batch, so a column changed in one row is written for all rows sent.
+        /// </summary>
+        private List<string> GetChangedTags(DataTable dtUpd, List<string> lsUpd)
+        {
+            List<string> lsChg = new List<string>();
+            foreach (string s in lsUpd)
+                foreach (DataRow dr in dtUpd.Rows)
+                {
+                    // Deleted rows have no current values, and GetXml leaves them out anyway.
+                    if (dr.RowState == DataRowState.Deleted || !IsTagChanged(dr, s)) continue;
+                    lsChg.Add(s);
+                    break;
+                }
+            return lsChg;
+        }
+
+        /// <summary>
+        /// Reduces the table to what has to be sent. Rows go first, because comparing them needs
+        /// the columns. Column 0 is always kept, since its value is later matched against the ids
+        /// returned by the database.
+        /// </summary>
+        private void DropUnchanged(DataTable dtUpd, List<string> lsChg)
+        {
+            int i = dtUpd.Rows.Count - 1;
+            while (i >= 0)
+            {
+                DataRow dr = dtUpd.Rows[i];
+                if (dr.RowState != DataRowState.Deleted && !HasChangedTag(dr, lsChg)) dtUpd.Rows.RemoveAt(i);
+                i--;
+            }
+
             i = dtUpd.Columns.Count - 1;
             while (i > 0)
             {
-                if (dtUpd.Columns[i].Expression != "")
-                {
-                    dtUpd.Columns[i].Expression = "";
-                    if (lsUpd.Contains(dtUpd.Columns[i].ColumnName.ToUpper())) lsUpd.Remove(dtUpd.Columns[i].ColumnName.ToUpper());
-                }
+                if (!lsChg.Contains(dtUpd.Columns[i].ColumnName.ToUpper())) dtUpd.Columns.RemoveAt(i);
                 i--;
             }
-
-            // Drops every column not in the save list except index 0, whose value is later matched
-            // against the ids returned by the database.
-            i = dtUpd.Columns.Count - 1;
-            while (i > 0)
-            {
-                if (!lsUpd.Contains(dtUpd.Columns[i].ColumnName.ToUpper())) dtUpd.Columns.RemoveAt(i);
-                i--;
-            }
-
-            // Also reached when every blue column turned out to be computed.
-            if (lsUpd.Count == 0) return;
-
-            DataSet dsSource = new DataSet(); dsSource.Tables.Add(dtUpd);
-            // These names fix the XML shape as T elements holding one R element per row, which the
-            // R/... paths below read.
-            dsSource.DataSetName = "T"; dtUpd.TableName = "R";
+        }
+
+        /// <summary>
+        /// Generates the database block that writes the given columns for every row in the XML.
+        /// </summary>
+        private string BuildSaveBlock(List<string> lsChg)
+        {
             List<string> ls = new List<string>();
             List<string> lsCol = new List<string>();
             List<string> lsFK = new List<string>();
@@ -88,7 +184,7 @@
             // PostgreSQL unnest(xpath(...)) with lower-case element names; otherwise it uses
             // Oracle extractvalue on upper-case tags.
             if (Const.POLAR) ls.Add("unnest(xpath('/R/id/text()',t))::text id"); else ls.Add("extractvalue(VALUE(t), 'R/ID') ID");
-            foreach (string s in lsUpd)
+            foreach (string s in lsChg)
             {
                 Column c = GetByTag(s);
                 // Under POLAR, Boolean, Decimal and Status columns are cast with to_number; all
@@ -136,43 +232,44 @@
             // table, ModifySQL followed by the SET assignments, the after-save call, the parent
             // builder's after-save call or an empty string, the key and RealTable.
             string sql = string.Format(TSQL.SAVE, Func.Join(ls), Func.JoinX(lsFK), tableName, T.ModifySQL + Func.Join(lsCol), saved, _PB != null ? _PB.ExecSaved(0) : "", key, T.RealTable);
-            List<object> lsSucc = new List<object>();
-            List<string> lsErr = new List<string>();
-
-            string sqlAll = string.Format(@"DECLARE
+            return string.Format(@"DECLARE
 {0}
 BEGIN
 {1}
 END;", declare, sql);
+        }
+
+        /// <summary>
+        /// Sends the reduced table and its block to the database in one call. The ids of saved rows
+        /// are added to lsSucc and the error texts to lsErr.
+        /// </summary>
+        private void RunSaveBlock(DataTable dtUpd, List<string> lsChg, List<object> lsSucc, List<string> lsErr)
+        {
+            DataSet dsSource = new DataSet(); dsSource.Tables.Add(dtUpd);
+            // These names fix the XML shape as T elements holding one R element per row, which the
+            // R/... paths of the block read.
+            dsSource.DataSetName = "T"; dtUpd.TableName = "R";
 
             // The XML of dsSource travels with the block. Each result row gives an id in column 0
             // and, in column 1, null for success or an error text.
-            DataSet dsTrans = _DB.ExecuteTransSql(sqlAll, dsSource.GetXml());
+            DataSet dsTrans = _DB.ExecuteTransSql(BuildSaveBlock(lsChg), dsSource.GetXml());
             foreach (DataRow dr in dsTrans.Tables[0].Rows)
             {
                 if (System.DBNull.Value.Equals(dr[1])) lsSucc.Add(Func.ConvertInt(dr[0])); else lsErr.Add(Func.ConvertStr(dr[1]));
             }
-            if (lsSucc.Count > 0)
-            {
-                // Only rows that are still Modified and were reported as saved are accepted, so
-                // failed rows stay pending in _dataTable and are included in the next save.
-                foreach (DataRow dr in _rows)
-                {
-                    if (lsSucc.Contains(Func.ConvertInt(dr[0])))
-                        if (dr.RowState == DataRowState.Modified) dr.AcceptChanges();
-                }
-            }
-            if (lsErr.Count > 0)
-            {
-                grid.Refresh();
-                // The grid is redrawn first so accepted rows show their new state before the
-                // joined error texts are raised through Func.ThrowExp.
-                Func.ThrowExp(Func.JoinX(lsErr));
-            }
-            else
-            {
-                if (refresh) DoSearch();
-                else grid.Refresh();
+        }
+
+        /// <summary>
+        /// Accepts the Modified rows that were reported as saved, and those that were not sent
+        /// because no savable column differs. Failed rows stay pending in _dataTable and are
+        /// included in the next save.
+        /// </summary>
+        private void AcceptSaved(List<object> lsSucc, List<string> lsUpd)
+        {
+            foreach (DataRow dr in _rows)
+            {
+                if (dr.RowState != DataRowState.Modified) continue;
+                if (lsSucc.Contains(Func.ConvertInt(dr[0])) || !HasChangedTag(dr, lsUpd)) dr.AcceptChanges();
             }
         }
         #endregion
